Offline events cover two quite different situations: the volume was physically removed, or the volume was disabled or not authorized. Today the parser reads only the user and device lines and ignores everything after them, so both cases look the same and any reason text in the message is lost. Consumers that need to tell a routine unplug from a blocked device cannot do so. Offline events should expose whether the volume was removed or disabled/not authorized, along with the reason text the message carried. Existing columns and previously saved events must keep working.

The offline event parser does very little. AddUnCommonData reads the user columns from line m_intLineForUser (3) and the device columns from the base class's device line. It then blanks files, program, message, property/configuration and additional info. The field comment states the assumption directly: the event carries only device and user columns. The class summary, however, says the event stands for either a volume removed from a machine or a volume being disabled/not authorized. Nothing in the parsing separates those two cases, and any message lines after the user and device lines are never looked at.

The gap, then, is that the only thing that could distinguish the cases, the rest of the message, is dropped. Someone reading a parsed secRMMEventOffline has the same data for a user pulling a stick as for the driver refusing an unauthorized volume. Those mean very different things when reviewing a log.

I want two read-only public members on the event. Reason returns a small nested enum with Removed and Disabled. ReasonText holds the trimmed, non-blank lines that follow both the user and the device line, joined with single spaces. A private helper called from AddUnCommonData fills them. It starts reading at one past the larger of m_intLineForUser and secRMMEventBaseClass.m_intLineForDevice, so it never re-reads a line already consumed, whichever of the two comes later. It loops only up to the array length, so a message with no trailing lines gives an empty ReasonText and Reason stays Removed. m_ArrayOfMessageLines is indexed like an array and is probably a string array. The loop relies on its Length.

To classify, I search the joined text case-insensitively for a short list of markers taken from the wording the class already uses: "not authorized", "unauthorized" and "disabled". Any hit means Disabled, otherwise Removed. Removed is the safe default because it describes the plain case where no reason is given. Enum.Parse or an exact line match would be tempting, but the message wording is free text. A substring test tolerates extra words around the marker.

I considered routing the reason text through ProcessAdditionalInfoData instead of the empty string, since the base class already has that column. That would make the text flow into exports. But SupportsColumn does not list additional info for this event type, and whether that column's enum member and exporters handle offline events still has to be checked. So ProcessAdditionalInfoData("") stays as it is and the columns reported by SupportsColumn do not change. The reason is available through the new members only. No existing call changes order, so the user and device data reach the base class exactly as before. The constructor call new secRMMEventOffline(longId_in, DateTimeCreated_in, stringMachineName_in, stringMessage_in) in the base class still compiles and behaves the same.

The class is [Serializable()], so new instance fields become part of its serialized form. Event objects saved before this change must still deserialize. I mark both new fields with [OptionalField], which needs a using for System.Runtime.Serialization. Old data then loads with the enum at its zero value, Removed, and the string as null. The ReasonText getter returns an empty string in that case, so callers never see null. The marker array is static and is not serialized at all. The nested enum needs no attribute of its own to be serializable. I also add a using for System.Collections.Generic for the list that gathers the lines.

Take an example. The lines after the user and device lines read "Volume is not authorized" and then an empty line. Today both lines are ignored. With the change, ReasonText is "Volume is not authorized" and Reason is Disabled, because the "not authorized" marker matches. In a second example the message ends at the later of the user and device lines. Today nothing differs, and after the change ReasonText is empty and Reason is Removed. In both examples the user and device columns come out exactly as now.

Some comments become false and need mending. The field comment claiming no line beyond user and device is meaningful now says that lines after both hold the optional reason text. The class summary points at Reason for telling the two cases apart. Reason is only meaningful after AddUnCommonData has run. I state that in its documentation rather than parsing in the constructor, because the base class evidently drives the parsing order.

A test should build an offline event whose message has a trailing line containing "disabled" in mixed case and check for Disabled and the trimmed text. It should also use a message with no trailing lines and check for Removed and an empty string. A third case should have only whitespace lines after the device line and also give an empty ReasonText. A round trip through binary serialization should keep Reason and ReasonText. Deserializing an object saved without the new fields should give Removed and an empty string.

@@ -1,29 +1,70 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace secRMMParsing
 {
     /// <summary>
-    /// Used for offline event (remove of volume from a machine OR volume being disabled/not authorized)
+    /// Used for offline event (remove of volume from a machine OR volume being disabled/not authorized).
+    /// Use Reason to tell the two cases apart.
     /// </summary>
     [Serializable()]
     public class secRMMEventOffline : secRMMEventBaseClass
     {
         #region fields
         /// <summary>
-        /// The event carries only device and user columns; there is no additional info line for
-        /// offline events.
+        /// Line holding the user columns. Lines after both the user line and the device line carry
+        /// the reason text, if any, why the volume went offline.
         /// </summary>
         private const int m_intLineForUser = 3;
+
+        /// <summary>
+        /// Text fragments that mark an offline event caused by the volume being disabled/not authorized
+        /// </summary>
+        private static readonly string[] m_ArrayOfDisabledMarkers = { "not authorized", "unauthorized", "disabled" };
         
         public const string m_stringEventName = "OFFLINE";
+
+        [OptionalField]
+        private OfflineReason m_OfflineReason = OfflineReason.Removed;
+
+        [OptionalField]
+        private string m_stringReasonText = "";
         #endregion
+
+        /// <summary>
+        /// Why the volume went offline
+        /// </summary>
+        public enum OfflineReason
+        {
+            /// <summary>The volume was removed from the machine</summary>
+            Removed,
+            /// <summary>The volume was disabled or is not authorized</summary>
+            Disabled
+        }
 
         public secRMMEventOffline(long longInstanceId_in, DateTime DateTimeGenerated_in, string stringMachineName_in,
             string stringMessage_in)
             :
             base(longInstanceId_in, DateTimeGenerated_in, stringMachineName_in, stringMessage_in, m_stringEventName)
         {
+        }
+
+        /// <summary>
+        /// Why the volume went offline; valid after AddUnCommonData has run
+        /// </summary>
+        public OfflineReason Reason
+        {
+            get { return m_OfflineReason; }
+        }
+
+        /// <summary>
+        /// Lines following the user and device lines, trimmed and joined with a single space; empty when there are none
+        /// </summary>
+        public string ReasonText
+        {
+            get { return m_stringReasonText ?? ""; }
         }
 
         /// <summary>
@@ -34,6 +75,7 @@
             // for offline event
             ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
             ProcessDeviceData(m_ArrayOfMessageLines[secRMMEventBaseClass.m_intLineForDevice]);
+            ProcessOfflineReason();
             ProcessFilesData("", "");
             ProcessProgramData("");
             ProcessMessageData("");
@@ -76,5 +118,36 @@
             return blRetVal;
         }
 
+        /// <summary>
+        /// Collects any lines after the user and device lines and decides from them whether the volume
+        /// was removed or disabled/not authorized
+        /// </summary>
+        private void ProcessOfflineReason()
+        {
+            int intFirstReasonLine = Math.Max(m_intLineForUser, secRMMEventBaseClass.m_intLineForDevice) + 1;
+            List<string> ListOfReasonLines = new List<string>();
+
+            for (int intLine = intFirstReasonLine; intLine < m_ArrayOfMessageLines.Length; intLine++)
+            {
+                string stringLine = m_ArrayOfMessageLines[intLine];
+                if (!String.IsNullOrEmpty(stringLine) && stringLine.Trim().Length > 0)
+                {
+                    ListOfReasonLines.Add(stringLine.Trim());
+                }
+            }
+
+            m_stringReasonText = String.Join(" ", ListOfReasonLines.ToArray());
+            m_OfflineReason = OfflineReason.Removed;
+
+            foreach (string stringMarker in m_ArrayOfDisabledMarkers)
+            {
+                if (m_stringReasonText.IndexOf(stringMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_OfflineReason = OfflineReason.Disabled;
+                    break;
+                }
+            }
+        }
+
     }
 }
